A native admin context that has been registered cannot be released again. Handles only ever go into the registry and are never taken out, and the native session lives until its idle timeout runs out. Callers need a way to end an administrator's session explicitly, for example when they log out or switch identity. Ending the same session twice, or one that was never registered, should be harmless.

Today `AdminContextMemMgmt` keeps an `ArrayList` of context handles, and its only operation is `AddContext`. That method adds the handle under a lock and traces it. On the native side, `AdminApi` can create a context with `ContextInit` and adjust its lifetime with `ContextSetTimeout`, but nothing deletes one. As far as I know, `AdminContext` calls `ContextInit`, then `AddContext`, then `ContextSetTimeout`. So every constructed `AdminContext` leaves a handle in the static list for the life of the process and a live server-side session until it times out. For example, after `AddContext(42)` the list holds 42 forever, and there is no call a user could make to get rid of it.

The fix has two halves that belong together. `AdminApi` gets a `ContextDelete` built like its siblings. It wraps a private `DllImport` of `ivadmin_context_delete` from the same `pdadminapi` library, taking the context and an `out int rsp`. The status and response go through the existing `Check`, so failures raise `AccessManagerException` with the server's messages, and the response is freed exactly as for the other calls. The registry then gets `RemoveContext`, which unregisters the handle and deletes the native context. I could expose only `ContextDelete` and leave the bookkeeping to callers. That would let a handle be deleted while still sitting in the registry, or be deleted twice. Since the registry is the one place that knows which handles are live, it should be the one that decides whether a native delete is due.

In `RemoveContext`, the membership test and the removal happen together inside `lock (contexts)`. If the handle is not in the list, the method returns without touching the native library. That makes a second call, or a call with 0 or an unknown value, a no-op rather than a delete of a freed or foreign handle. The native delete happens outside the lock, so a slow server round trip does not block other threads registering contexts. The handle is unregistered before the delete. If `ContextDelete` throws, the handle stays out of the registry, because a context the server refused to delete is not one we should try again through this path. The exception still reaches the caller.

With the new lines, `AddContext(42)` followed by `RemoveContext(42)` leaves the list empty, traces `AdminContextMemMgmt.RemoveContext(42).`, and calls the native delete once. A second `RemoveContext(42)` finds nothing and returns quietly. `AddContext` and the rest of `AdminApi` are untouched. Existing callers compile and behave as before; they simply gain something to call.

A test should create an `AdminContext`, remove its context twice, and confirm that the second removal does not throw. A further check should confirm that the removed context can no longer be used against the server. That check probably depends on how `AdminContext` exposes its handle, which still has to be checked.

@@ -73,6 +73,24 @@
 			}
 			AMTrace.Trace("amnet.core", TraceLevel.Verbose, "AdminContextMemMgmt.AddContext(" + context + ").");
 		}
+
+		/// <summary>
+		/// Unregisters a native context handle and deletes the native context.
+		/// Handles that were never registered, or were already removed, are ignored.
+		/// </summary>
+		public static void RemoveContext(int context)
+		{
+			lock (contexts)
+			{
+				if (!contexts.Contains(context))
+				{
+					return;
+				}
+				contexts.Remove(context);
+			}
+			AMTrace.Trace("amnet.core", TraceLevel.Verbose, "AdminContextMemMgmt.RemoveContext(" + context + ").");
+			AdminApi.ContextDelete(context);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +148,9 @@
 
 		[DllImport("pdadminapi")]
 		private static extern int ivadmin_context_settimeout(int context, int seconds, out int rsp);
+
+		[DllImport("pdadminapi")]
+		private static extern int ivadmin_context_delete(int context, out int rsp);
 
 		[DllImport("pdadminapi")]
 		private static extern int ivadmin_response_getcount(int rsp);
@@ -163,6 +184,16 @@
 			Check(status, rsp);
 		}
 
+		/// <summary>
+		/// Logs the administrator out and deletes the native context.
+		/// </summary>
+		public static void ContextDelete(int context)
+		{
+			int rsp = 0;
+			int status = ivadmin_context_delete(context, out rsp);
+			Check(status, rsp);
+		}
+
 		private static void Check(int status, int rsp)
 		{
 			string message = null;
